The day prompt for the poster preview only offers clicking a card to change the chosen day. Keyboard users should be able to press 1 for the first day, 2 for the second and so on, on the top row or the number pad, so picking a day needs no mouse.

The chosen day moves in one place at present: the card click handler takes the clicked choice, writes its date to SelectedDate and then walks over Days so that only one card stays selected. No key is tied to a position in the row, so the quickest route to the third day is the mouse. The dialog exists to answer one short question, and a number key suits that well.

I want the key press and the click to share the same selection step, because setting SelectedDate without reassigning the cards would leave the highlight on the wrong day. So the assignment and the loop move into a helper that takes a date, and both routes call it. I prefer digits to arrow keys: arrows already move focus between controls in WPF, and taking them over would disturb that. Handling the key at window level in the preview phase means it works whichever control has focus. I spell out the input types in full, as the file does with FrameworkElement, which probably avoids a name clash.

The position is the distance from D1, or from NumPad1 for keys at or above it. With five cards, pressing 3 does nothing today; afterwards it gives index 2 and selects the third card. Pressing 9 gives index 8, which is past the end, so it is ignored and left unhandled. Key 0 on the top row gives -1 and is ignored too, as are Escape and Enter, which lie below D1. Digits combined with Ctrl, Alt or Shift are left alone.

A number key only selects; confirming stays a separate step, so AdHocOfferingViewModel still gets its answer from TryPickDate as before. A test should pin down that both digit ranges select the matching date, that exactly one card is selected afterwards, and that an out-of-range digit changes nothing. It still has to be checked how Enter behaves when a card holds focus after a click. The opening comment mentions only clicking, so it needs the number keys as well.

@@ -3,8 +3,8 @@
  * constructor builds one PosterPreviewDayChoice for each date from
  * AdHocPosterPreviewHtml.NextPreviewDates. Each choice carries German weekday and date labels and
  * a count of public offerings for that weekday, and the dialog binds to itself. Clicking a card
- * moves the selection so that exactly one card stays selected, and TryPickDate returns the chosen
- * date along with whether the user confirmed.
+ * or pressing its number key moves the selection so that exactly one card stays selected, and
+ * TryPickDate returns the chosen date along with whether the user confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,29 @@
             return;
         }
 
-        SelectedDate = choice.Date;
+        SelectDate(choice.Date);
+    }
+
+    /// <summary>Number keys pick a day by position: 1 selects the first card, 2 the second.</summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+        var firstKey = e.Key >= System.Windows.Input.Key.NumPad1
+            ? System.Windows.Input.Key.NumPad1
+            : System.Windows.Input.Key.D1;
+        var index = e.Key - firstKey;
+        // Keys without a matching card stay unhandled and keep their usual effect.
+        if (index < 0 || index >= Days.Count) return;
+
+        SelectDate(Days[index].Date);
+        e.Handled = true;
+    }
+
+    private void SelectDate(DateTime date)
+    {
+        SelectedDate = date;
         foreach (var day in Days)
         {
             // Every card is reassigned so that only one stays selected, and unchanged cards stay
